The open-installment fixtures can only describe a payment that settles exactly one installment. Every installment they build carries the same document and installment ids and the same due date, so two of them cannot sit side by side as distinct rows. Repository tests therefore have no ready data for a payment that covers several installments, where totals, keys and due dates can go wrong.

We want ready-made open payments with a chosen number of installments, at least one, whose values add up exactly to the payment total, either within one document or across several. Existing fixture calls must keep returning what they return today.

The open-installment fixture takes one optional PagamentoParcela and places either that object or a default one in Parcelas. The collection expression there holds a single element, so no argument a test passes can produce a payment with two installments. That is the first half of the gap, and it comes from the shape of the method, not from a wrong value.

The second half sits in ObterParcelaDoPagamento. It writes DocumentoId 1, ParcelaId 1 and a DataVencimento of Today plus five days as literals, and its own comment says each call gives the same keys. Calling it twice with 250 therefore gives two objects that agree on both ids and on the due date. Even if a payment could hold both, a repository that identifies installments by those ids could not tell them apart.

This matters because one installment hides a whole group of mistakes. A query that joins on DocumentoId alone, a mapping that keeps only the first row of a payment, or a sum that counts the same row twice all look right when there is one document with one installment. I do not know that any such mistake exists in the repository; the point is that the present data cannot expose it.

I start with the keys, since everything else depends on them. ObterParcelaDoPagamento gets optional arguments for the document id, the installment id and the days until the due date, with defaults 1, 1 and 5. They go after tipoJuros, at the end of the list, so any call that compiles now still binds its arguments to the same parameters and receives the same object.

The id parameters are plain int. The current literals would suit several numeric types, but ids of this sort are probably int or something wider, and an int variable assigns to those without a cast. If one of the two properties turned out to be narrower, the compiler would say so at once, so that assumption cannot slip through silently.

For the payment itself I add a separate method, ObterPagamentoComVariasParcelas, and leave the signature of ObterPagamentoParaParcelaAberta alone. Tests call the latter with positional arguments such as 9100 and 500, and also with a parcela of their own as the third argument. Changing that third parameter into a collection would break the second form, and an overload with the same name and optional parameters would make the short calls harder to read and possibly ambiguous.

Both methods should describe the same payment apart from the id and the installments, so I do not want two copies of the object initializer. The initializer moves under a private method, MontarPagamentoAberto, that receives the id, the total and the installments. Inside it, Parcelas is filled by spreading the received sequence into the existing collection expression. That keeps the assignment independent of the exact collection type of the property, which a directly assigned List might not match.

The values come from a method of their own, DividirPagamentoEmParcelas, which I keep public because a test may want only the installments. The natural approach, dividing the total by the count, fails as soon as the result does not end in whole cents. 500 over three gives 166.666 and so on, and a column with two decimal places would probably store something that no longer adds up to 500. So the share is cut to two decimals and the last installment takes whatever is left.

With 500 and three installments the new code cuts the share to 166.66, subtracts two of those from 500 and gives the last one 166.68. The three values sum to exactly 500, in decimal arithmetic, with no tolerance needed. The due dates are Today plus 5, 35 and 65 days, and within one document the ids are 1 and 1, 1 and 2, 1 and 3. Under the present code the closest a test gets is a single installment of 500 with ids 1 and 1, due in five days.

I cut toward zero and do not round to the nearest cent, because rounding up can overshoot. Take 0.06 over ten installments: the nearest cent to 0.006 is 0.01, nine of those make 0.09, and the last installment would have to be minus 0.03. Cutting gives nine installments of zero and one of 0.06. Zero-value installments are odd data, but a test that asks for that split gets a correct sum and no negative amount for a positive total.

The ids need two layouts. In the default one, all installments belong to document 1 and ParcelaId counts up from 1. In the other, selected by umDocumentoPorParcela, DocumentoId counts up and every ParcelaId is 1. Between them, a lookup that uses only one of the two ids meets repeated values in one layout or the other. I considered letting the caller pass arbitrary id pairs, but the widened ObterParcelaDoPagamento already serves a test that needs something that specific.

A count below one has no meaning here. Zero would end in a division error that says nothing about the argument, and a negative count would skip the loop and return an empty list. I reject both with ArgumentOutOfRangeException before doing any arithmetic, so a mistyped test fails on the argument itself. A count of one is valid: nothing is subtracted, the last installment takes the full total, and the result equals the default single installment.

The comments have to follow the code. The remark that ids are fixed and every call gives the same keys becomes true only for calls that omit them, so I reword it and warn that installments placed together need their own ids. The remark about StatusId and the barcode moves with the initializer, and its mention of boleto 9100 goes, since the id now comes from either caller. The opening description of the fixtures also gains a sentence on the divided payment.

Tests that adopt this data should pin the behaviours above: three installments of 500 come back as 166.66, 166.66 and 166.68, their sum equals the total, no pair of ids repeats in either layout, and the due dates stand thirty days apart. They should take expected dates from Today, as the fixtures do. For the existing calls, 9100 with 500 must still give one installment of 500 with ids 1 and 1, and a parcela supplied by the caller must still arrive as that same object.

@@ -3,8 +3,10 @@
  * named values. ObterPagamentoDoSap and ObterPagamentoDoSapParaTeste describe the same default
  * payment in those two forms, so a test can compare a loaded object against the values it wrote.
  * ObterPagamentoParaParcelaAberta gets its single installment from ObterParcelaDoPagamento unless
- * the caller passes one. Every date is computed from DateTime.Today on each call, so expected
- * values must also be taken from Today and not fixed.
+ * the caller passes one. ObterPagamentoComVariasParcelas divides the total over as many
+ * installments as the caller asks for, each with its own pair of document and installment ids.
+ * Every date is computed from DateTime.Today on each call, so expected values must also be taken
+ * from Today and not fixed.
  */
 using MeldeVel.Dominio.Pagamentos.Administracoes;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Boletos;
@@ -131,9 +133,43 @@
         decimal totalDoPagamento = 500m,
         PagamentoParcela? parcela = null)
     {
+        return MontarPagamentoAberto(
+            boletoId,
+            totalDoPagamento,
+            [parcela ?? ObterParcelaDoPagamento(totalDoPagamento)]);
+    }
+
+    /// <summary>
+    /// Same payment as ObterPagamentoParaParcelaAberta, but with several installments, which always
+    /// add up to totalDoPagamento. With the defaults there are two installments of 250 in the same
+    /// document. See DividirPagamentoEmParcelas for how values, ids and due dates are given out.
+    /// </summary>
+    public static Pagamento ObterPagamentoComVariasParcelas(
+        long boletoId = 9200,
+        decimal totalDoPagamento = 500m,
+        int quantidadeDeParcelas = 2,
+        bool umDocumentoPorParcela = false)
+    {
+        return MontarPagamentoAberto(
+            boletoId,
+            totalDoPagamento,
+            DividirPagamentoEmParcelas(
+                totalDoPagamento,
+                quantidadeDeParcelas,
+                umDocumentoPorParcela));
+    }
+
+    /// <summary>
+    /// Builds the payment shared by the open-installment fixtures. The installments are used as
+    /// received, and nothing checks that they add up to totalDoPagamento.
+    /// </summary>
+    private static Pagamento MontarPagamentoAberto(
+        long boletoId,
+        decimal totalDoPagamento,
+        IEnumerable<PagamentoParcela> parcelas)
+    {
         // StatusId is set directly here, while ObterPagamentoDoSap sets Status through an enum
-        // cast. The default boleto 9100 and its barcode also differ from the 9001 defaults used
-        // above.
+        // cast. The barcode also differs from the default one used there.
         return new Pagamento
         {
             BoletoId = boletoId,
@@ -145,7 +181,7 @@
             Moeda = "BRL",
             Parcelas =
             [
-                parcela ?? ObterParcelaDoPagamento(totalDoPagamento)
+                .. parcelas
             ]
         };
     }
@@ -160,25 +196,64 @@
         decimal? totalAPagar = null,
         decimal valorMulta = 0m,
         decimal valorTotalJurosMora = 0m,
-        int tipoJuros = 0)
-    {
-        // Document, installment and document type ids are fixed, so each call gives the same keys.
-        // DataVencimento is Today plus five days, the same as the Vencimento of the payment built
-        // around it.
+        int tipoJuros = 0,
+        int documentoId = 1,
+        int parcelaId = 1,
+        int diasParaVencimento = 5)
+    {
+        // Calls that leave out documentoId and parcelaId all give the keys 1 and 1, so installments
+        // meant for the same payment must pass their own. The document type is always 18. By
+        // default DataVencimento is Today plus five days, the same as the Vencimento of the payment
+        // built around it.
         return new PagamentoParcela
         {
-            DocumentoId = 1,
-            ParcelaId = 1,
+            DocumentoId = documentoId,
+            ParcelaId = parcelaId,
             TipoDocumento = 18,
             DataDocumento = DateTime.Today,
             DataLancamento = DateTime.Today,
-            DataVencimento = DateTime.Today.AddDays(5),
+            DataVencimento = DateTime.Today.AddDays(diasParaVencimento),
             TotalAPagar = totalAPagar ?? totalDoPagamento,
             TotalDoPagamento = totalDoPagamento,
             ValorMulta = valorMulta,
             ValorTotalJurosMora = valorTotalJurosMora,
             TipoJuros = tipoJuros
         };
+    }
+
+    /// <summary>
+    /// Divides totalDoPagamento into installments that add up to it exactly. For example, 500 in
+    /// three installments gives 166.66, 166.66 and 166.68. By default all of them belong to
+    /// document 1 and ParcelaId counts from 1; with umDocumentoPorParcela, DocumentoId counts from
+    /// 1 and every ParcelaId is 1. The first is due in five days and each next one 30 days later.
+    /// </summary>
+    public static List<PagamentoParcela> DividirPagamentoEmParcelas(
+        decimal totalDoPagamento = 500m,
+        int quantidadeDeParcelas = 2,
+        bool umDocumentoPorParcela = false)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(quantidadeDeParcelas);
+
+        // The share is cut to whole cents, never rounded up, so the last installment takes the
+        // remaining cents and cannot become negative for a positive total.
+        var valorDaParcela = Math.Round(
+            totalDoPagamento / quantidadeDeParcelas,
+            2,
+            MidpointRounding.ToZero);
+        var valorDaUltimaParcela =
+            totalDoPagamento - valorDaParcela * (quantidadeDeParcelas - 1);
+
+        var parcelas = new List<PagamentoParcela>();
+        for (var numero = 1; numero <= quantidadeDeParcelas; numero++)
+        {
+            parcelas.Add(ObterParcelaDoPagamento(
+                numero == quantidadeDeParcelas ? valorDaUltimaParcela : valorDaParcela,
+                documentoId: umDocumentoPorParcela ? numero : 1,
+                parcelaId: umDocumentoPorParcela ? 1 : numero,
+                diasParaVencimento: 5 + 30 * (numero - 1)));
+        }
+
+        return parcelas;
     }
 
     /// <summary>
